The race switch button can show something different from the real switch. If the button is hidden while the switch is on and then shown again, it draws itself as off while the touch input still has it on. On its first display it keeps whatever images it was authored with, even if they are the "on" ones. Hidden or destroyed buttons also keep reacting to switch changes. Every time the button is shown, button and switch should both be off with the "off" images, and a button that is not shown should not react. Players steer by this button.

The button is a view of a state that lives in TouchInputController. In OnEnable it attaches its OnSwitchChanged handler to the controller's event and then calls OnSwitchChanged(false) on itself. That call only touches the button. Nothing in that place tells the controller that the switch is meant to be off, so the two can disagree from the moment the button appears.

The case is easy to follow with values. Say the switch is on, so _isActive is true and the sprites are "icon-btn-change" and "bg-btn-change". The button's object is then disabled and enabled again, with the controller untouched. Under the present lines OnSwitchChanged(false) reaches _DeactivateSwitch, _isActive becomes false and the sprites become "icon-btn-nochange" and "bg-btn-nochange", while SwitchOn is still true. The player sees an off button and the car probably still takes the other way at the next crossing.

The second weakness sits in the guard of _DeactivateSwitch. It writes the sprite names only when _isActive is true, and the field starts as false. On the first display OnSwitchChanged(false) therefore does nothing at all, and the images are whatever the prefab holds. If someone saves the prefab with "icon-btn-change" selected, the button opens showing the on image with _isActive false, and it stays wrong until the switch has been turned on and off once.

The third is the lifetime of the subscription. A C# event does not care whether a MonoBehaviour is enabled, so a disabled button still gets every change. OnDestroy releases only CrossBlock.OnExitBlockCar, never the controller's event. If the controller outlives the button, which is likely for an object reached through Instance, the next change to on runs _ActivateSwitch on a destroyed component and writes to destroyed sprites. That can throw, and an exception inside an event call also keeps later listeners from hearing about the change.

These three belong together because they share one cause: being shown and being hidden are not treated as the start and end of the button's link to the switch. I want OnEnable to establish the link completely, meaning subscription, controller state and picture, and OnDisable to end it. Unity calls OnDisable on an active component before OnDestroy, so one release point covers both hiding and destruction.

For the state itself there are two directions. The button could adopt the controller's value when it appears, or it could switch the controller off. The existing OnSwitchChanged(false) in OnEnable already says that a freshly shown button starts off, so I keep that intention and make it true on both sides by setting SwitchOn to false there. In the example above, the new lines leave SwitchOn false, _isActive false and both sprites on their nochange names. The visible result after showing the button is the one the code already aims at; what changes is that the controller agrees with it.

I still call OnSwitchChanged(false) after setting SwitchOn. The setter probably raises the event, but it may well stay silent when the value does not change, and the button should not depend on that detail. If the event does fire, the handler runs twice with false, and the second run is stopped by the guard on _isActive. Order matters slightly: subscribing first means this button hears the reset like any other listener.

For the images I move the sprite names into one method that draws according to _isActive, and have both state methods call it once the flag is set. OnEnable calls it as well, without a guard, which settles the prefab case: with _isActive false and an authored "icon-btn-change", the first display now gives "icon-btn-nochange" and "bg-btn-nochange". I considered simply dropping the guards in _ActivateSwitch and _DeactivateSwitch instead. SwitchButtonSplit calls OnSwitchChanged(false) from its own OnEnable, though, and without the guard that call could begin to overwrite its images, so I leave the guards alone.

For the release I keep the controller the button subscribed to in a field rather than asking for Instance again in OnDisable. While a scene is being torn down, Instance may already be null or may create a fresh object, depending on how the singleton is written, and neither is something a button should provoke while going away. With the stored reference the handler leaves exactly the object it joined. If that controller is already destroyed, the comparison with null is true for a Unity object and the button merely forgets it; a destroyed controller should have no more changes to announce.

Registering starts by releasing any earlier link, which plays the part of the present minus-then-plus pair: enabling never leaves two handlers attached, even if OnEnable is run by hand. It also copes with a new controller between races, because the old one is let go before the new one is taken. The CrossBlock subscription keeps its release in OnDestroy; it is a separate link and not part of this mismatch.

SwitchButtonSplit derives from this class, overrides Awake and OnEnable and has its own private OnDestroy. I make OnDisable protected virtual so that it is inherited and can be extended, in line with OnEnable. If the subclass attaches to the controller by itself without calling the base OnEnable, the stored reference stays null and OnDisable does nothing for it, so it behaves as before; whether it needs the same care has to be checked there. If it does call the base OnEnable, its Awake must have filled _stSprite and _bgSprite, which is also worth confirming.

A test should pin down four things. Turn the switch on, disable and enable the button, and expect SwitchOn false with both nochange sprites. Start from a prefab saved with the change sprites and expect the nochange ones after the first display. Disable the button, set SwitchOn to true, and expect its sprites not to move. Destroy the button, set SwitchOn to true, and expect no exception. A last check that one change after several disable and enable rounds still turns the visible button on covers the subscription coming back.

@@ -14,6 +14,10 @@
     protected UISprite _bgSprite;
 
     protected bool _isActive = false;
+
+    //Controlador en el que estamos registrados mientras el boton esta visible. Lo guardamos para
+    //quitarnos siempre del mismo objeto en el que nos registramos
+    private TouchInputController _touchInput;
 
     protected virtual void Awake()
     {
@@ -34,6 +38,15 @@
     {
     }
 
+    /// <summary>
+    /// Al ocultarse o destruirse el boton dejamos de escuchar los cambios del switch. Al volver a mostrarse,
+    /// OnEnable nos registra de nuevo y deja el boton y el switch en el mismo estado
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        _UnregisterTouchInput();
+    }
+
     private void OnDestroy()
     {
         CrossBlock.OnExitBlockCar -= CurrentCarPassedSwitch;
@@ -42,10 +55,16 @@
     protected virtual void OnEnable()
     {
         //Nos registramos en la cola de eventos al evento OnSwitchChanged de touchInputController
-        TouchInputController.Instance.OnSwitchChanged -= OnSwitchChanged;
-        TouchInputController.Instance.OnSwitchChanged += OnSwitchChanged;
+        _RegisterTouchInput();
 
+        //El boton siempre empieza apagado, asi que apagamos tambien el switch real para que
+        //lo que se ve coincida con lo que hara el coche en el siguiente cruce
+        _touchInput.SwitchOn = false;
         OnSwitchChanged(false);
+
+        //Si ya estaba apagado OnSwitchChanged no toca las texturas, y pueden no ser las correctas
+        _RefreshSprites();
+
         raceHasSwitchBlock = false;
 
         foreach (IRaceBlock rb in TrackEditor.Instance.Track.RaceBlocks)
@@ -106,6 +125,47 @@
 
     #region Private methods.
     /// <summary>
+    /// Nos registra en el evento OnSwitchChanged del touchInputController actual, una sola vez
+    /// </summary>
+    private void _RegisterTouchInput()
+    {
+        _UnregisterTouchInput();
+
+        _touchInput = TouchInputController.Instance;
+        _touchInput.OnSwitchChanged += OnSwitchChanged;
+    }
+
+    /// <summary>
+    /// Nos quita del evento OnSwitchChanged del touchInputController en el que nos registramos, si lo hay
+    /// </summary>
+    private void _UnregisterTouchInput()
+    {
+        if (_touchInput != null)
+        {
+            _touchInput.OnSwitchChanged -= OnSwitchChanged;
+        }
+
+        _touchInput = null;
+    }
+
+    /// <summary>
+    /// Pone las texturas del boton que corresponden al estado actual
+    /// </summary>
+    private void _RefreshSprites()
+    {
+        if (_isActive)
+        {
+            _stSprite.spriteName = "icon-btn-change";
+            _bgSprite.spriteName = "bg-btn-change";
+        }
+        else
+        {
+            _stSprite.spriteName = "icon-btn-nochange";
+            _bgSprite.spriteName = "bg-btn-nochange";
+        }
+    }
+
+    /// <summary>
     /// Metodo que le dice al boton que esta activo, por tanto nos abriremos a la izda
     /// </summary>
     protected void _ActivateSwitch()
@@ -114,8 +174,7 @@
         {
             _isActive = true;
 
-            _stSprite.spriteName = "icon-btn-change";
-            _bgSprite.spriteName = "bg-btn-change";
+            _RefreshSprites();
         }
     }
 
@@ -128,8 +187,7 @@
         {
             _isActive = false;
 
-            _stSprite.spriteName = "icon-btn-nochange";
-            _bgSprite.spriteName = "bg-btn-nochange";
+            _RefreshSprites();
         }
     }
 
